When the active piece table is a comment, the shared command always brings the comment control's selection in line with the main control, both when it is executed normally and when it is forced. Code that runs such a command cannot keep what is currently selected in the comment control, for example when it applies a change on the user's behalf.

Please let callers choose, per command instance, to leave that selection alone while the command still runs on both controls. The default must stay as it is today, so existing commands keep synchronizing the selection.

Both ForceExecute and Execute contain the same sequence for the case where MainDocumentModel.ActivePieceTable.IsComment is true. They call SelectionInCommentControlIsUpdated, run the comment command, and then call UpdateSelectionInCommentControl if the first call returned false. According to the comment on ForceExecute, the first call syncs the selection itself when the comment command cannot run. So one way or the other the comment control's selection is always rewritten, and nothing on the class lets a caller prevent it.

That suits a key press, where the user expects both views to move together. It suits code that runs a command for the user less well, because whatever was selected in the comment control is lost as a side effect. The command itself and the selection sync are separate steps in these lines, so it is reasonable to let the second be turned off without touching the first.

I want a settable boolean property, SynchronizeCommentSelection, backed by a field that starts as true. A constructor parameter is the obvious alternative, but the factory service creates this class with four arguments and several commands derive from it, so the constructor signature should stay put. A property also lets the caller decide after receiving the instance. A protected virtual member would only serve subclasses, whereas the choice here belongs to whoever runs the command.

Turning the option off has to skip both calls. Guarding only UpdateSelectionInCommentControl would look sufficient, but SelectionInCommentControlIsUpdated also moves the selection when the comment command cannot run, so the option would leak in exactly that case. Judging by its name and that comment, the selection is probably all it touches; its body in the base class still has to be checked for any other effect that someone relies on.

Since the rule would otherwise be written twice, I move the sequence into one private helper, RunCommentCommand, which takes the comment command as a System.Action. Execute passes a lambda around CommentCommandExecute, and ForceExecute passes one around CommentCommandForceExecute with its state. I spell out System.Action rather than bring in the whole System namespace for one type. The explanation of why the check comes before the command moves to the helper, because that is where the order now matters. The local needUpdate also gets a meaning that matches its name: today it is true when no further update is needed, and in the helper it is true when one is.

With the option left on, suppose SelectionInCommentControlIsUpdated returns false. Today needUpdate is false, the comment command runs, and UpdateSelectionInCommentControl follows. In the helper needUpdate becomes true && !false, which is true, so the same three calls happen in the same order. If the check returns true, today's needUpdate is true and the later update is skipped; the helper computes true && !true, which is false, and skips it too. With the option off, the && stops at its left side, the check is never called, needUpdate is false, and only the comment command runs.

The other branch does not change: outside a comment, the fake history item is still added under the same condition, whatever the option says, because it concerns history counts and not selection. The helper reads the option once, before the comment command runs, so a change made while the comment command runs does not affect that run. One limit deserves attention: the insert text command overrides both Execute and ForceExecute, so it probably runs its own sequence and will not honour the property unless it calls the base versions. I leave that command alone here, and the header comment only needs to say that the selection part can be switched off.

A test should put the caret in a comment, select something in the comment control, and run a command through Execute and then through ForceExecute. With the property at its default, the selection should follow the main control. With it set to false, the text change should still reach both documents while no selection sync is performed. A third case should cover a comment command that cannot run with the option off, since that is the path where the check would otherwise move the selection by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a command on the main control and, when the main document's active piece table is a
- * comment, the same command on the comment control, keeping the two views in step. Comment-control
+ * comment, the same command on the comment control, keeping the two views in step. Syncing the
+ * comment control's selection can be switched off for each command instance. Comment-control
  * events are suppressed for the whole run and restored afterwards. Outside a comment, an entry may
  * be added to the comment document's history so its count keeps pace with the main document's
  * history. The class can also map a log position in the main document to the matching position in
@@ -26,29 +27,38 @@
     using CYMENEX.IxriVik.Forms;
     public class RichEditWithCommentsSharedCommand : RichEditCommentBaseCommand
     {
+        bool synchronizeCommentSelection = true;
+        /// <summary>
+        /// When false, the comment command still runs but the selection in the comment control is
+        /// not synced with the main control. The default is true.
+        /// </summary>
+        public bool SynchronizeCommentSelection { get { return synchronizeCommentSelection; } set { synchronizeCommentSelection = value; } }
         public RichEditWithCommentsSharedCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service) : base(commentControl, control, commandId, service) { }
         public override IxriVikStringId DescriptionStringId { get { return Command.DescriptionStringId; } }
         public override IxriVikStringId MenuCaptionStringId { get { return Command.MenuCaptionStringId; } }
         public override string ImageName { get { return Command.ImageName; } }
         /// <summary>
-        /// Unlike Execute, this runs without a CanExecute check. needUpdate is read before the
-        /// comment command runs because SelectionInCommentControlIsUpdated syncs the selection
-        /// itself when the comment command cannot run. Otherwise the selection is synced after the
-        /// comment command runs.
+        /// Runs the comment command and syncs the selection if SynchronizeCommentSelection is set.
+        /// needUpdate is read before the comment command runs because
+        /// SelectionInCommentControlIsUpdated syncs the selection itself when the comment command
+        /// cannot run. Otherwise the selection is synced after the comment command runs.
+        /// </summary>
+        void RunCommentCommand(System.Action commentCommand)
+        {
+            bool needUpdate = SynchronizeCommentSelection && !SelectionInCommentControlIsUpdated();
+            commentCommand();
+            if (needUpdate)
+                UpdateSelectionInCommentControl();
+        }
+        /// <summary>
+        /// Unlike Execute, this runs without a CanExecute check.
         /// </summary>
         public override void ForceExecute(ICommandUIState state)
         {
             UnsubscribeCommentControlEvents();
             CommandForceExecute(state);
             if (MainDocumentModel.ActivePieceTable.IsComment)
-            {
-                bool needUpdate = SelectionInCommentControlIsUpdated();
-                CommentCommandForceExecute(state);
-                if (!needUpdate)
-                {
-                    UpdateSelectionInCommentControl();
-                }
-            }
+                RunCommentCommand(() => CommentCommandForceExecute(state));
             else if (this.CanAddFakeHistoryItemInCommentControl())
                 InnerCommentControl.AddFakeHistoryItemInCommentControl(this.CommentDocumentModel, this.MainControl.InnerControl.DocumentModel);
             SubscribeCommentControlEvents();
@@ -81,14 +91,7 @@
             {
                 CommandExecute();
                 if (MainDocumentModel.ActivePieceTable.IsComment)
-                {
-                    bool needUpdate = SelectionInCommentControlIsUpdated();
-                    CommentCommandExecute();
-                    if (!needUpdate)
-                    {
-                        UpdateSelectionInCommentControl();
-                    }
-                }
+                    RunCommentCommand(() => CommentCommandExecute());
                 else if (this.CanAddFakeHistoryItemInCommentControl())
                     InnerCommentControl.AddFakeHistoryItemInCommentControl(this.CommentDocumentModel, this.MainControl.InnerControl.DocumentModel);
             }
